The battle tutorial script repeats itself. The guarded lookup that refreshes the tutorial ally is written out in full in the entry steps for elements 3, 5, 7, 8 and 9, and again when element 6 is advanced. Elements 3 and 8 also repeat the step that attaches the marker to that ally. When the tutorial finishes, the test for a living unit is spelled out once for the deck and once for the enemies. Each rule should be stated in one place, so that a later correction cannot miss a copy. Tutorial behaviour must stay exactly as it is.

The script holds three small rules, and each of them is written out more than once. The first is how the tutorial ally is refreshed: if NDeckManager.sm_Instance exists, m_TutoPlayer becomes the result of FindPlayerByCardGroup(m_BaseSkillCardGroup). The second is how the marker is pointed at that ally. The third is which units count as alive when the camera's chase list is built. None of the copies is wrong today; the weakness is that nothing ties them together.

The ally refresh is the most frequent. The same four lines sit in the entry steps for elements 3, 5, 7, 8 and 9, and once more where element 6 is advanced, just before the skill turn is queued. Someone who changes how the ally is found, or what happens when the deck manager is missing, has to find all six. Missing one would leave a single element working with a different idea of the ally, which is hard to spot in a step-by-step tutorial.

I want one private method, FetchTutoPlayer, that does exactly what those lines do. It writes the field rather than returning a player, and that choice matters. In the present code, a missing deck manager leaves m_TutoPlayer at whatever it was. A method that returned null in that case, with the result assigned at each call, would wipe the field instead. Keeping the assignment inside the guard preserves the old value, and I state that in a short comment because the method's name alone does not say it.

Take m_BaseSkillCardGroup as 12 with a deck manager present. Entering element 7 now stores whatever the lookup for 12 returns, and with FetchTutoPlayer it stores the same thing, including null if nobody matches. Now take no deck manager and a field that already holds an ally from an earlier element. The present lines skip the assignment and the ally stays; the new method skips it too, and the ally stays. Both paths therefore end in the same state.

Elements 3 and 8 go one step further: after the refresh they set m_PlayerAttach.m_AttachObj to the ally's game object, provided m_PlayerAttach is set. As the two blocks are identical, I put refresh and attachment together in AttachToTutoPlayer, which calls FetchTutoPlayer first. Element 8 still goes on to its NSmartPickManager check afterwards, so the order of work within that element does not move.

That attachment reads m_TutoPlayer.gameObject without checking the ally for null. If the lookup finds nobody and m_PlayerAttach is set, the present code fails at that point, and the shared method fails at the same point. I am deliberately not slipping a null check in. It would turn a visibly misconfigured tutorial into one that silently shows a marker in the wrong place, and that is a behaviour decision to take separately, not a by-product of tidying up. For the same reason, any ally lookup written without the deck manager guard is not the same rule and should not be routed through FetchTutoPlayer.

Element 5 only shares the refresh. It then looks up m_TargetPlayer, and it does so through the deck manager while testing NEnemyManager.sm_Instance. That is an odd pairing, but it is a different lookup with a different condition, and folding it into a general helper that takes a card group would either change the condition or need an extra parameter for one caller. I leave it alone and replace only the ally part above it.

At the end of the tutorial, two loops walk the m_PlayerList of the deck manager and then of the enemy manager. Each skips an entry that is null, has m_Death set or has no m_Player, and adds the game object of every other one to playerList. The loops differ only in where the entries come from. The filter is the rule worth naming, so AddLivingPlayer takes the list and one stateInfo and either returns early or adds the object.

I considered a helper that takes a whole collection and does the looping as well. It would save a few more lines, but it needs a parameter type that fits both m_PlayerList members, and how those are declared still has to be checked. Passing one entry at a time depends only on NPlayerStateInfo, which both loops already use as their variable type. It also leaves the null checks on the two managers where they are, so a missing enemy manager still means only that the enemies are not collected.

As an example, let the deck list hold a living unit A, a null entry, a unit B with m_Death set and an entry without m_Player, and let the enemy list hold a living unit C. Today the first loop adds A and continues past the other three, and the second adds C, giving A then C. With AddLivingPlayer, the three unsuitable entries hit the early return, A and C are added, and the order is again A then C. The return in the method plays the part that continue plays in the loop, since nothing follows the call in the loop body.

The helpers are private and no public or serialized member changes, so scene data and outside code should have nothing to adapt to. AddLivingPlayer can be static because it works only on its arguments; the other two use instance fields. The existing comment above the collection of units still describes what happens, so it needs no rewording.

A test would be most useful on the edges rather than the happy path. It should pin down that entering elements 3 and 8 points the marker at the ally, that refreshing without a deck manager keeps the previous ally, and that advancing element 6 refreshes the ally before the turn is queued. For the finish, the mixed list above checks all three reasons for skipping at once, along with the deck-before-enemies order. These singletons probably need a scene to exist, so playing the tutorial through once is a sensible companion to any such test.

@@ -125,15 +125,7 @@
 			break;
 
 		case 3 :
-			if (NDeckManager.sm_Instance)
-			{
-				m_TutoPlayer	= NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
-			}
-
-			if (m_PlayerAttach != null)
-			{
-				m_PlayerAttach.m_AttachObj	= m_TutoPlayer.gameObject;
-			}
+			AttachToTutoPlayer();
 			break;
 
 		case 4 :
@@ -159,10 +151,7 @@
 			break;
 
 		case 5 :
-			if (NDeckManager.sm_Instance)
-			{
-				m_TutoPlayer	= NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
-			}
+			FetchTutoPlayer();
 			if (NEnemyManager.sm_Instance)
 			{
 				m_TargetPlayer	= NDeckManager.sm_Instance.FindPlayerByCardGroup(m_SkillTargetCardGroup);
@@ -178,22 +167,11 @@
 			break;
 
 		case 7 :
-			if (NDeckManager.sm_Instance)
-			{
-				m_TutoPlayer	= NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
-			}
+			FetchTutoPlayer();
 			break;
 
 		case 8 :
-			if (NDeckManager.sm_Instance)
-			{
-				m_TutoPlayer	= NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
-			}
-
-			if (m_PlayerAttach != null)
-			{
-				m_PlayerAttach.m_AttachObj	= m_TutoPlayer.gameObject;
-			}
+			AttachToTutoPlayer();
 
 			if (NSmartPickManager.sm_Instance != null)
 			{
@@ -203,10 +181,7 @@
 			break;
 
 		case 9 :
-			if (NDeckManager.sm_Instance)
-			{
-				m_TutoPlayer	= NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
-			}
+			FetchTutoPlayer();
 			break;
 
 		case 10 :
@@ -216,6 +191,37 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Re-fetches the ally into m_TutoPlayer. Without a deck manager the previous value is kept.
+	/// </summary>
+	private void FetchTutoPlayer()
+	{
+		if (NDeckManager.sm_Instance)
+		{
+			m_TutoPlayer	= NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
+		}
+	}
+
+	private void AttachToTutoPlayer()
+	{
+		FetchTutoPlayer();
+
+		if (m_PlayerAttach != null)
+		{
+			m_PlayerAttach.m_AttachObj	= m_TutoPlayer.gameObject;
+		}
+	}
+
+	private static void AddLivingPlayer(List<GameObject> playerList, NPlayerStateInfo stateInfo)
+	{
+		if (stateInfo == null || stateInfo.m_Death || stateInfo.m_Player == null)
+		{
+			return;
+		}
+
+		playerList.Add(stateInfo.m_Player.gameObject);
 	}
 
 	public override void EndTutoElement()
@@ -239,12 +245,7 @@
 				{
 					foreach (NPlayerStateInfo stateInfo in NDeckManager.sm_Instance.m_PlayerList)
 					{
-						if (stateInfo == null || stateInfo.m_Death || stateInfo.m_Player == null)
-						{
-							continue;
-						}
-
-						playerList.Add(stateInfo.m_Player.gameObject);
+						AddLivingPlayer(playerList, stateInfo);
 					}
 				}
 
@@ -252,12 +253,7 @@
 				{
 					foreach (NPlayerStateInfo stateInfo in NEnemyManager.sm_Instance.m_PlayerList)
 					{
-						if (stateInfo == null || stateInfo.m_Death || stateInfo.m_Player == null)
-						{
-							continue;
-						}
-
-						playerList.Add(stateInfo.m_Player.gameObject);
+						AddLivingPlayer(playerList, stateInfo);
 					}
 				}
 			}
@@ -324,10 +320,7 @@
 				NSceneGameRootGui.sm_Instance.m_TgTactical.value	= false;
 			}
 
-			if (NDeckManager.sm_Instance)
-			{
-				m_TutoPlayer	= NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseSkillCardGroup);
-			}
+			FetchTutoPlayer();
 			if (m_TutoPlayer != null && NGameManager.sm_GameManager != null)
 			{
 				NSkillData	skillData	= NDataManager.sm_Instance.FindSkillData(m_BaseSkillId);
